Classes in the editor are told apart by color, yet nothing keeps two of them from ending up with the same one. Once every suggested color is taken, a new class silently repeats one of them, and changing a class color accepts a color that another class already has. A new class should always start with a color no existing class has, still preferring the suggested ones in order. Changing to another class's color should show a warning naming that class and let the user pick again or cancel. Transparency should not count as a difference. Existing configurations must stay untouched.

The editor lets two classes share a color in two ways. In NewClass the present code counts how many classes use each entry of TrainingClass.SuggestedColors and takes the entry with the smallest count. That works while some entry has a count of zero. Once every entry is in use, the smallest count is one or more, and the pick is a repeat by construction.

The second way is ChangeClassColor. It takes whatever the color dialog returns, nudges pure black and pure white, and goes straight to model.ModifyClass. It never looks at the other classes, so the user can give two classes one color without any hint that it happened.

A concrete case for the first: suppose the suggested table were red, green and blue, with one class on each. The counters are {1, 1, 1}, the loop only replaces its pick on a strictly smaller count, so classIndex stays 0 and the fourth class is pure red again. For the second: if one class already has (1, 1, 1) and the user picks black for another, the nudge turns black into (1, 1, 1) and the two classes now match, though the user never picked that value.

For new classes I keep the suggested table as the first choice. The first entry that no class has wins, which is what the counters give today whenever an unused entry exists, because a count of zero cannot be beaten and ties go to the earlier entry. Only when the table is exhausted does something new happen, so the familiar first colors remain in their order.

When the table runs out, I want a color that is not merely different but visibly different. Stepping one channel by one would satisfy uniqueness and be useless on screen. So I take a coarse grid over RGB and choose the point whose nearest occupied color is farthest away, measured as squared distance. With a step of 64 the levels are 0, 64, 128, 192 and 255, which makes 125 candidates, a trivial amount of work for a button click.

ChangeClassColor treats black and white as values that must not be assigned, so the generated color should respect that too. Putting both into the occupied list does this without a special case: their own distance is zero, so they can never win, and near-black or near-white tints score badly as well. It also means the minimum is never taken over an empty sequence.

In the red, green, blue example the new lines go through the table, find all three taken, and turn to the grid. Cyan, (0, 255, 255), lies 65025 from green, from blue and from white, and farther from red and black. Magenta and yellow only equal that score, and no other grid point beats it. Since only a strictly larger distance replaces the pick, and red is the outermost loop, cyan comes first and the fourth class gets it.

A fixed grid can fill up. If every candidate is already occupied, the best distance stays at zero, and the step is halved and the search repeated, down to a step of one. That covers the whole RGB cube, so the promise of a free color holds for any realistic number of classes. A random color would be shorter to write, but it could land next to an existing one and would make the result untestable.

Comparison needs some care. The present counter uses Color equality, which also takes alpha into account, and for System.Drawing colors even whether the value came from a known name. A new class always gets alpha 255, so a suggested entry with another alpha would never be counted as used. I compare the three channels only, through the same distance function, with zero meaning the same color. That is also what a user perceives in the list.

For the color change I refuse the duplicate instead of asking for confirmation. The rename dialog already loops until its input passes validation, and a color collision is the same sort of mistake as a name collision. So the color dialog gets the same do/while shape: anything other than OK leaves without touching the model, a color owned by another class produces a warning with that class's name, and the dialog opens again.

The check has to run after the black and white nudge, not before it. In the (1, 1, 1) case above, the raw pick is black and matches nobody, while the value that would be assigned does match. With the nudge moved into its own helper and applied before validation, that pick is now caught, the warning names the class holding (1, 1, 1), and ModifyClass is not called.

The class being edited must not collide with itself, so the lookup skips its index. Pressing OK without changing an already unique color therefore goes through to ModifyClass as it does now. A configuration that already contains two equal colors is not altered on opening; only if the user edits one of that pair and confirms the shared color does the warning appear, and Cancel still leaves things as they were. I read the selected index once, before the modal loop, so validation and modification refer to the same class.

None of this needs anything new from the view or the model. The dialog creation, the four-argument message box and ModifyClass are all used already, and the editor keeps constructing the controller from a view and a model. The two warning texts go through Translator.Tr, so they probably need entries in the translation resources, which still has to be checked; also, I assume the color dialog can be shown repeatedly, as the text input box is.

A test with faked view and model should pin down four things. With a free suggested entry, the new class gets the first such entry. With all entries used, its color differs in RGB from every class and is neither black nor white. A duplicate pick followed by a free one gives one warning and one ModifyClass call with the second color, and a duplicate pick followed by Cancel gives none. Picking black while another class holds (1, 1, 1) must be rejected too, since that case depends on the order of the nudge and the check.

@@ -4,11 +4,13 @@
  * view-created dialogs, validates the input and reports the change to the model. The model only
  * raises events, so every refresh that follows relies on subscribers having updated Config.Classes
  * before the model call returns. Selection is an index into Config.Classes, so the list order must
- * match the config order.
+ * match the config order. Classes are told apart by color, so neither a new class nor a recolored
+ * one may take the RGB value of another class.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using BravaRex;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,7 +110,22 @@
         }
 
         /// <summary>
-        /// Builds a class with the least used suggested color and a free default name, then lets
+        /// Warns and returns false when a class other than the one at classIndex already has the
+        /// color. The class being edited may keep its own color.
+        /// </summary>
+        private bool ValidateColor(Color color, int classIndex)
+        {
+            TrainingClass owner = FindClassByColor(color, classIndex);
+            if (owner != null)
+            {
+                view.ShowMessageBox(Translator.Tr("Color already in use"), Translator.Tr("Class \"{0}\" already has this color. Select different one.", owner.Name), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a class with a color no other class has and a free default name, then lets
         /// the user edit the name. After that it hands the class to the model and selects the last
         /// list entry, which assumes the new class ends up last in Config.Classes.
         /// </summary>
@@ -121,38 +138,9 @@
 
             TrainingClass mClass = new TrainingClass();
 
-            //use suggested color, but with counter
-            int[] examplesCounter = new int[TrainingClass.SuggestedColors.Length];
-            // Classes are counted per suggested color by exact Color equality; a color that is not
-            // in the table adds to no counter.
-            foreach (var modelClass in model.Config.Classes)
-            {
-                for (int i = 0; i < examplesCounter.Length; i++)
-                {
-                    if (modelClass.AsColor == TrainingClass.SuggestedColors[i])
-                    {
-                        examplesCounter[i]++;
-                        break;
-                    }
-                }
-            }
-
-            // Only a strictly smaller count replaces the pick, so ties go to the first color;
-            // counts {2, 1, 1} yield index 1.
-            var classIndex = 0;
-            var counter = examplesCounter[0];
-            for (int i = 1; i < examplesCounter.Length; i++)
-            {
-                if (counter > examplesCounter[i])
-                {
-                    classIndex = i;
-                    counter = examplesCounter[i];
-                }
-            }
-
-            var suggestedColor = TrainingClass.SuggestedColors[classIndex];
-            // Alpha is forced to 255 whatever the suggested color's alpha is.
-            mClass.Color = new Pixel(suggestedColor.R, suggestedColor.G, suggestedColor.B, 255);
+            var classColor = PickNewClassColor();
+            // Alpha is forced to 255 whatever the picked color's alpha is.
+            mClass.Color = new Pixel(classColor.R, classColor.G, classColor.B, 255);
 
             // First free name tries suffix "1", then "1", "2", "3"... since suffixNumber lags suffix; e.g.
             // with Class1 taken the result is Class2.
@@ -196,6 +184,54 @@
         }
 
         /// <summary>
+        /// Returns the first suggested color that no class has, or a generated one when all
+        /// suggested colors are taken.
+        /// </summary>
+        private Color PickNewClassColor()
+        {
+            foreach (var suggestedColor in TrainingClass.SuggestedColors)
+            {
+                if (FindClassByColor(suggestedColor) == null)
+                {
+                    return suggestedColor;
+                }
+            }
+
+            return CreateDistinctColor();
+        }
+
+        /// <summary>
+        /// Returns the grid color whose nearest occupied color is farthest away. Black and white
+        /// count as occupied, so neither they nor their close neighbours are preferred.
+        /// </summary>
+        private Color CreateDistinctColor()
+        {
+            var occupiedColors = model.Config.Classes
+                .Select(c => c.AsColor)
+                .Concat(new[] { Color.Black, Color.White })
+                .ToList();
+
+            Color bestColor = TrainingClass.SuggestedColors[0];
+            int bestDistance = 0;
+
+            // A distance of 0 means that the whole grid is occupied; then a finer one is searched.
+            for (int step = 64; bestDistance == 0 && step > 0; step /= 2)
+            {
+                foreach (var candidate in GetColorGrid(step))
+                {
+                    int distance = occupiedColors.Min(c => GetColorDistance(c, candidate));
+                    if (distance > bestDistance)
+                    {
+                        bestColor = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return bestColor;
+        }
+
+        /// <summary>
         /// Refuses to remove the last remaining class and does nothing without a selection. After
         /// confirmation, the selection moves to the same index clamped to the new last entry;
         /// removing index 3 of 4 classes selects index 2.
@@ -250,30 +286,29 @@
 
         /// <summary>
         /// A pick equal in ARGB to pure black or pure white is nudged to (1,1,1) or (254,254,254),
-        /// so this dialog never assigns exactly those two colors.
+        /// so this dialog never assigns exactly those two colors. A color of another class is
+        /// refused and the dialog is shown again.
         /// </summary>
         public void ChangeClassColor()
         {
             using (IColorDialog dialog = view.CreateColorDialog())
             {
-                dialog.Color = model.Config.Classes[view.SelectedClassIndex].AsColor;
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                Color selectedColor = dialog.Color;
-                if (selectedColor.ToArgb() == Color.Black.ToArgb())
-                {
-                    selectedColor = Color.FromArgb(1, 1, 1);
-                }
-
-                if (selectedColor.ToArgb() == Color.White.ToArgb())
-                {
-                    selectedColor = Color.FromArgb(254, 254, 254);
-                }
-
-                model.ModifyClass(model.Config.Classes[view.SelectedClassIndex], selectedColor);
+                int classIndex = view.SelectedClassIndex;
+                dialog.Color = model.Config.Classes[classIndex].AsColor;
+
+                Color selectedColor;
+                // The nudge comes before the check, so the color compared is the one assigned.
+                do
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    selectedColor = ReplaceReservedColor(dialog.Color);
+                } while (!ValidateColor(selectedColor, classIndex));
+
+                model.ModifyClass(model.Config.Classes[classIndex], selectedColor);
 
                 view.ClassesListInvalidate();
             }
@@ -311,6 +346,65 @@
         }
 
         /// <summary>
+        /// Returns the first class with the same RGB value, or null when there is none. The class
+        /// at ignoredIndex is skipped.
+        /// </summary>
+        private TrainingClass FindClassByColor(Color color, int ignoredIndex = -1)
+        {
+            for (int i = 0; i < model.Config.Classes.Count; i++)
+            {
+                if (i != ignoredIndex && GetColorDistance(model.Config.Classes[i].AsColor, color) == 0)
+                {
+                    return model.Config.Classes[i];
+                }
+            }
+            return null;
+        }
+
+        private static Color ReplaceReservedColor(Color color)
+        {
+            if (color.ToArgb() == Color.Black.ToArgb())
+            {
+                return Color.FromArgb(1, 1, 1);
+            }
+
+            if (color.ToArgb() == Color.White.ToArgb())
+            {
+                return Color.FromArgb(254, 254, 254);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Squared distance in RGB space; alpha is ignored, so 0 means the same visible color.
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
+
+        /// <summary>
+        /// Enumerates evenly spaced RGB colors; step 64 gives the levels 0, 64, 128, 192 and 255.
+        /// </summary>
+        private static IEnumerable<Color> GetColorGrid(int step)
+        {
+            for (int red = 0; red <= 256; red += step)
+            {
+                for (int green = 0; green <= 256; green += step)
+                {
+                    for (int blue = 0; blue <= 256; blue += step)
+                    {
+                        yield return Color.FromArgb(Math.Min(red, 255), Math.Min(green, 255), Math.Min(blue, 255));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removal stays disabled while at most one class exists, matching the guard in
         /// RemoveClass.
         /// </summary>
